Several remote buttons share one numeric code, so when a received code is written to a log as a name, only one of the names appears and nothing says which others it could have been. Code 362 is both Right and Browse, for example, and a code with no name shows up as a bare number. We need a way to get log text for a button code that gives its main name, every other name it goes by, and its number in decimal and hex, and that says plainly when the code is undefined. Existing names and values must not change.

The trouble starts with how many names this enum gives to the same number. The comment at the head of the file already admits that turning a number back into a name yields only one of its names. That is harmless while code compares values, but it misleads anyone who reads a log, because the text looks definite when it is not.

Browse is the clearest case. Its comment says it shares 362 with Right, so a received 362 cannot tell the two apart. If that code is logged through the ordinary ToString, the line shows one of those two names. Someone chasing a wrong navigation key then rules out the other button for no good reason. The platform also does not promise which name it picks when several members have the same value, so the choice is nothing to build on.

The long run of names such as CH_UP, RECALL, EnterKey and RapidRewind has the same effect, as do Captions, INPUT, RADAR, VoiceControlButton and Guideactions. The opposite gap exists too. A number that no member defines prints as plain digits, and a reader cannot easily tell that from a value somebody formatted as a number on purpose.

I want one description per code that carries everything the enum knows: the main name first, then the decimal value, the same value in four-digit hex, and then any further names. Both bases are useful because raw codes may turn up in either form elsewhere, and having them side by side saves a conversion. I put this in an extension method, ToDiagnosticString, so a log call can use it directly on the value, and ToString keeps behaving as it does for anyone who relies on it.

The harder question is which name counts as the main one. Taking the first declared member looks tempting, since the aliases mostly come after the names they copy. However, reflection does not promise to return fields in declaration order on every runtime, and Enum.GetNames sorts by value without saying how ties fall. Sorting alphabetically alone would be stable, but it would put Browse ahead of Right and CH_UP ahead of ChannelUp, which is the wrong emphasis.

So the enum itself should say it. I mark each member that reuses another member's value with a small attribute, ButtonCodeAlias, and the description puts unmarked names first. A separate table of main names is the other option, but it would sit away from the members and drift as soon as somebody added a name. The marker sits on the line above the alias, where the next person who copies the pattern sees it. It stays internal, since only this description reads it.

Attributes carry no value, so the numbering is safe. This matters most around CloseCaptions, where members without an initializer count up from 400. Captions and INPUT gain a marker but keep their initializers, and no member is inserted, so AV is still 401 and GO still follows INPUT at 402. Known callers look at the first code of a message and compare it with Ok, or compare a code with FavoriteChannelUp, and those comparisons get the same constants as before.

Some concrete values show the difference. Today 362 comes out of ToString as either Right or Browse, with no hint of the other. With the new method it reads "Right (362, 0x016A; also Browse)". Today 401 comes out as AV or INPUT, and the new text is "AV (401, 0x0191; also INPUT)". For 999, which no member defines, ToString gives "999", while the new text is "undefined (999, 0x03E7)". A code with a single name simply has no "also" part.

The descriptions are built once, by grouping the enum's static fields by value. Grouping has to come first, because a dictionary filled name by name would throw on the first duplicate value, and duplicates are the whole point here. The static filter is needed because an enum type also has an instance field that holds the underlying number, and that field is not a button. After that, each call is a single lookup, cheap enough for a log statement on every key press.

Within one code, names are ordered first by whether they carry the marker and then by ordinal comparison. The ordinal step keeps a code with two aliases stable, so Ok is always followed by EnterKey and then Guideactions. It also softens a mistake: if somebody adds an alias and forgets the marker, both names still appear and only their order may be off. Numbers are formatted with the invariant culture, so a log line looks the same on every machine.

The header comment needs to keep up. What it says about a plain number-to-name conversion remains true, so I leave that and add that the new method names every alias, and that each new alias has to carry the marker. Without that sentence the rule would be easy to miss, since forgetting it breaks neither the build nor any comparison.

A test should pin the exact text for 362, for 401, for an undefined code such as 999, and for Ok with its two aliases. More valuable is a sweep over all the enum's fields that checks every value has exactly one member without the marker, because that catches a forgotten or misplaced marker the moment it appears. A short check that GO is still 402 would guard the implicit numbering as well.

This gives callers the means but does not alter any log line by itself. Whatever code logs received buttons today still has to call the new method, and where that happens remains to be checked. I also leave the sharing of 362 alone. The description can say that the code is ambiguous, but it cannot say which key was pressed, and giving Browse a different number would probably break whatever the remote protocol expects.

@@ -2,7 +2,15 @@
  * Maps remote-control buttons to uint codes. The explicit codes are scattered, with 0 as Unknown.
  * Many later members are aliases that reuse an earlier value, so turning a number back into a name
  * yields only one of its names, and a switch cannot list two aliases as separate cases.
+ * For logs, ToDiagnosticString gives all names of a code. It puts the main name first, so every
+ * member that reuses an earlier value must carry [ButtonCodeAlias].
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace BrasaNo.Common {
     public enum Gen2TvRemoteButtonCodes : uint {
         ChannelUp    = 1,
@@ -32,6 +40,7 @@
         /// <summary>
         /// Browse shares 362 with Right, so a received 362 cannot tell the two apart.
         /// </summary>
+        [ButtonCodeAlias]
         Browse = 362,
         Down = 364,//0x016C
 
@@ -65,28 +74,51 @@
         Seven = 55,
         Eight = 56,
         Nine = 57,
+        [ButtonCodeAlias]
         NONE = Unknown,
+        [ButtonCodeAlias]
         CH_UP = ChannelUp,
+        [ButtonCodeAlias]
         CH_DOWN = ChannelDown,
+        [ButtonCodeAlias]
         EXIT = Exit,
+        [ButtonCodeAlias]
         NINE = Nine,
+        [ButtonCodeAlias]
         PAUSE = Pause,
+        [ButtonCodeAlias]
         PLAY = Play,
+        [ButtonCodeAlias]
         POWER = Power,
+        [ButtonCodeAlias]
         RECORD = Record,
+        [ButtonCodeAlias]
         REWIND = Rewind,
+        [ButtonCodeAlias]
         Info = Information,
+        [ButtonCodeAlias]
         LiveTv = Live,
+        [ButtonCodeAlias]
         WatchTv = Live,
+        [ButtonCodeAlias]
         RECALL = Last,
+        [ButtonCodeAlias]
         RecallList = List,
+        [ButtonCodeAlias]
         EnterKey = Ok,
+        [ButtonCodeAlias]
         DirectionUp = Up,
+        [ButtonCodeAlias]
         TvMenu = Menu,
+        [ButtonCodeAlias]
         DemandOn = OnDemand,
+        [ButtonCodeAlias]
         RapidAdvance = FastForward,
+        [ButtonCodeAlias]
         RapidRewind = Rewind,
+        [ButtonCodeAlias]
         IncreasePageSkip = PageUp,
+        [ButtonCodeAlias]
         DecreasePageSkip = PageDown,
         /// <summary>
         /// Each member after this one that has no initializer is one more than the member before
@@ -94,8 +126,10 @@
         /// shifts the values of all implicit members after it.
         /// </summary>
         CloseCaptions = 400,
+        [ButtonCodeAlias]
         Captions = CloseCaptions,
         AV,
+        [ButtonCodeAlias]
         INPUT = AV,
         GO,
         Mark,
@@ -109,17 +143,63 @@
         FavoriteChannelUp,
         Weather,
         Radar,
+        [ButtonCodeAlias]
         RADAR = Radar,
         DASHBOARD,
         Phone,
         Voicemail,
         PHONE_MIC_TOGGLE,
         VoiceButton,
+        [ButtonCodeAlias]
         VoiceControlButton = VoiceButton,
         Def1,
         Gen2Tv,
         Tv4,
         RD_WAKE,
+        [ButtonCodeAlias]
         Guideactions = Ok
     }
+
+    /// <summary>
+    /// Marks a member that reuses the value of another one, so that diagnostics name the other first.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ButtonCodeAliasAttribute : Attribute {
+    }
+
+    public static class Gen2TvRemoteButtonCodesDiagnostics {
+        private static readonly Dictionary<Gen2TvRemoteButtonCodes, string> Descriptions = BuildDescriptions();
+
+        /// <summary>
+        /// Describes a code for logs with all its names, for example "Right (362, 0x016A; also Browse)".
+        /// A code that no member defines gives, for example, "undefined (999, 0x03E7)".
+        /// </summary>
+        public static string ToDiagnosticString(this Gen2TvRemoteButtonCodes code) {
+            string description;
+            return Descriptions.TryGetValue(code, out description)
+                ? description
+                : "undefined (" + FormatNumber(code) + ")";
+        }
+
+        private static Dictionary<Gen2TvRemoteButtonCodes, string> BuildDescriptions() {
+            return typeof(Gen2TvRemoteButtonCodes).GetRuntimeFields()
+                .Where(field => field.IsStatic)
+                .GroupBy(field => (Gen2TvRemoteButtonCodes)field.GetValue(null))
+                .ToDictionary(sameCode => sameCode.Key, sameCode => Describe(sameCode.Key, sameCode));
+        }
+
+        private static string Describe(Gen2TvRemoteButtonCodes code, IEnumerable<FieldInfo> fields) {
+            var names = fields
+                .OrderBy(field => field.IsDefined(typeof(ButtonCodeAliasAttribute)))
+                .ThenBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => field.Name)
+                .ToList();
+            var also = names.Count > 1 ? "; also " + string.Join(", ", names.Skip(1)) : string.Empty;
+            return names[0] + " (" + FormatNumber(code) + also + ")";
+        }
+
+        private static string FormatNumber(Gen2TvRemoteButtonCodes code) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, 0x{0:X4}", (uint)code);
+        }
+    }
 }
